Every tool's output is truncated at the same registry-wide length, so a tool that reads long pages cannot get more room unless chatty tools get it too. Let a tool optionally be given its own result limit when it is added; tools added without one keep today's behaviour.

Right now the length check after ExecuteAsync compares result.Text.Length with MaxResultChars, a single init-only value on the registry that defaults to 12,000. Add takes only the tool and stores it under its name, so there is nowhere to say that one tool deserves a different limit. Raising MaxResultChars for a tool whose output is long raises it for all of them, and every extra character goes back to the model as context.

I want the limit to be given at registration, as an optional second argument to Add. Putting it on the tool interface would make each implementation answer a question that is really about how the agent is assembled, and the same tool may reasonably get different limits in different setups. Making the argument optional keeps calls like the tests' Add(new LaunchAppTool(...)) compiling and chaining as they do today. The limits sit in a dictionary keyed by name with ordinal comparison, and InvokeAsync looks them up by call.Name, falling back to MaxResultChars.

Take a 15,000-character result under the default registry limit. Today it always comes back as its first 12,000 characters plus the truncation marker. With a limit of 20,000 on that tool it comes back whole, and with a limit of 2,000 it keeps 2,000 characters plus the marker. With no limit of its own, it is still cut at 12,000.

Adding a tool under an existing name replaces the earlier one, so the earlier limit has to go as well; otherwise a replacement would silently inherit it. A negative limit would only show up as a slicing error after the tool has already run, so Add rejects it up front with ArgumentOutOfRangeException. Zero stays legal and leaves just the marker for any non-empty text. Tests should pin down a limit above and one below the registry value, a neighbouring tool that is unaffected, and re-adding a name without a limit.

@@ -30,7 +30,23 @@
 
     public ToolRegistry(IConfirmer confirmer) => _confirmer = confirmer;
 
-    public ToolRegistry Add(IAgentTool t) { _tools[t.Name] = t; return this; }
+    /// <summary>
+    /// Result caps of tools added with their own limit. Every other tool uses MaxResultChars.
+    /// </summary>
+    private readonly Dictionary<string, int> _resultCaps = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// maxResultChars caps this tool's results in place of MaxResultChars. Adding another tool
+    /// under the same name replaces the cap too, or drops it when none is given.
+    /// </summary>
+    public ToolRegistry Add(IAgentTool t, int? maxResultChars = null)
+    {
+        if (maxResultChars < 0) throw new ArgumentOutOfRangeException(nameof(maxResultChars));
+        _tools[t.Name] = t;
+        if (maxResultChars is int cap) _resultCaps[t.Name] = cap;
+        else _resultCaps.Remove(t.Name);
+        return this;
+    }
     public IReadOnlyCollection<IAgentTool> Tools => _tools.Values;
 
     /// <summary>
@@ -78,8 +94,9 @@
                 var result = await tool.ExecuteAsync(a, ct);
                 // For example, with the default cap of 12,000, a 15,000-character result keeps its
                 // first 12,000 characters plus the truncation marker.
-                return result.Text.Length <= MaxResultChars ? result
-                    : result with { Text = result.Text[..MaxResultChars] + "\n…[truncated]" };
+                var cap = _resultCaps.TryGetValue(call.Name, out var own) ? own : MaxResultChars;
+                return result.Text.Length <= cap ? result
+                    : result with { Text = result.Text[..cap] + "\n…[truncated]" };
             }
             catch (ArgumentException e) { return ToolResult.Fail(e.Message); }
             // don't swallow a cancel as a per-call tool error
